The validation errors section of the task pane always stays on screen, even when the form has no errors. After RefreshErrors clears the list, users see an empty heading and a separator rule. Forms need an opt-in way, through a HideEmptyValidationErrors property, to have the errors section and its rule shown only while there are errors to list. The current behaviour should remain the default.

RefreshErrors always runs ClearErrors() first and then one AddError call for each FormError. It never changes the visibility of the "ValidationErrors" element or the "Rule2" separator. Those two elements are toggled only by the ShowValidationErrors setter, which is driven by the flag and not by the content. When a form is fixed and the collection becomes empty, the pane keeps an empty errors block and a rule under the help text. That is the gap. The pane has no state that depends on content, only the display flags.

I want this as a new opt-in flag rather than a change to the existing behaviour. Current forms that call RefreshErrors may expect the section to stay put, and the test code already calls RefreshErrors and ShowValidationErrors in the ordinary way. The new property defaults to false, so RefreshErrors does nothing new unless a form opts in. I could hide the section from the page script inside ClearErrors instead. But the script contract is the page's, and this class already owns visibility through ToggleVisibility. Keeping the decision here means the default HTML page needs no changes.

When the flag is on, the end of RefreshErrors computes one visibility value: _ShowValidationErrors && errors.Count > 0. It applies that value to both "ValidationErrors" and "Rule2", the same pair the ShowValidationErrors setter toggles. Including _ShowValidationErrors matters. Without it, a refresh that finds errors would show a section the form has explicitly switched off. Some examples: with the flag on, ShowValidationErrors true and zero errors, today's code leaves both elements visible, and the new code calls ToggleVisibility('ValidationErrors', false) and ToggleVisibility('Rule2', false). With two errors, both become true. If ShowValidationErrors is false, both stay false whatever the count.

One edge case is turning the flag off after a refresh has hidden the section. It would then stay hidden until someone sets ShowValidationErrors again. The setter handles this: on false it re-applies ToggleVisibility for both elements from _ShowValidationErrors. Turning the flag on does nothing right away. It takes effect at the next RefreshErrors, which matches how UseHelpTitlesForValidationErrors only affects later refreshes.

Another edge case is setting ShowValidationErrors to true while the flag is on and the list is empty. That still shows the empty section until the next refresh. I accept this, because the setter is an explicit request and RefreshErrors is probably called whenever errors change.

The new field sits with the other flags. The count comes from FormErrorCollection.Count, so the loop stays as it is. A test should check that with the flag off, RefreshErrors on an empty collection sends no ToggleVisibility calls. With the flag on, the visibility should follow the error count, stay false while ShowValidationErrors is false, and switch back to the ShowValidationErrors value when the flag is turned off.

@@ -22,6 +22,7 @@
         private bool _ShowHelp;
         private bool _ShowValidationErrors;
         private bool _UseHelpTitlesForErrors;
+        private bool _HideEmptyValidationErrors;
         private int _NavigationMaxWidth;
 
         /// <summary>
@@ -143,6 +144,15 @@
                 // literals.
                 _Window.execScript(String.Format("AddError('{0}:', '{1}')", EscapeScriptString(label), EscapeScriptString(message)), null);
             }
+
+            // With HideEmptyValidationErrors on, the section and Rule2 follow the error count,
+            // but stay hidden while ShowValidationErrors is false.
+            if (_HideEmptyValidationErrors)
+            {
+                bool isVisible = _ShowValidationErrors && errors.Count > 0;
+                ToggleVisibility("ValidationErrors", isVisible);
+                ToggleVisibility("Rule2", isVisible);
+            }
         }
 
         public void SetHelp(ViewInfo currentView, XPathNavigator context)
@@ -247,6 +257,27 @@
             set
             {
                 _UseHelpTitlesForErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, RefreshErrors hides the validation errors section and Rule2 while there are
+        /// no errors. Turning it off restores the visibility chosen by ShowValidationErrors.
+        /// </summary>
+        public bool HideEmptyValidationErrors
+        {
+            get
+            {
+                return _HideEmptyValidationErrors;
+            }
+            set
+            {
+                _HideEmptyValidationErrors = value;
+                if (!value)
+                {
+                    ToggleVisibility("ValidationErrors", _ShowValidationErrors);
+                    ToggleVisibility("Rule2", _ShowValidationErrors);
+                }
             }
         }
 
